The rest percent can only be tuned from Settings/ascension.json for level zero. From Ascension 1 upwards the caller's base percent is always used, so a designer cannot make resting weaker on harder climbs without touching code. Let each entry under levels carry an optional restPercent, following the level-zero convention that a negative value means no override. Because layers stack, the highest reached layer that sets one should decide. It should also be possible to ask for the percent at a given level, for previews. Levels with no value, and level zero, must behave as they do today.

RestPercent has a single condition: if Level is 0 and AscensionZero.restPercent is at least 0, that value is returned, otherwise basePercent comes back untouched. So the override exists only for a run at default difficulty. At level 1 and above the first half of the condition is false, and whatever the caller passes in is the answer. The Layer class has no field that could say otherwise: it holds level, id, name and description, and nothing numeric beyond the level itself.

That is an odd gap for a difficulty system. The enemy multipliers also go neutral above zero, returning 1, but battle mechanics have the Lua rules to take over, as the comment on Layer.description says. Resting is probably not a battle mechanic, since the percent is asked for through this C# method, so there is no obvious second place where a designer could adjust it per level. The natural home is the layer entry in the JSON, next to the level it belongs to.

I give Layer a restPercent that defaults to -1, the same sentinel style RestPercent already understands for level zero. An entry that omits the key keeps the default when it is deserialized, so an existing settings file gives the same percentages as before unless a layer entry already happens to contain that key, which is worth a quick look. I considered a nullable float, but two conventions for the same key in one file would only invite mistakes.

Next is what stacking means here. Two layers could each set a percent, and adding or multiplying them would make the result hard to read from the JSON. Replacement is simpler: the highest layer within reach that sets a value wins, and a layer without one leaves the earlier value in force. LoadConfig already orders the entries by level, so the last match in LayersUpTo(level) is the highest. OrderBy is stable, so if two entries share a level, the later one in the file wins. Since the lookup now leans on that ordering, the loader comment should say so, otherwise someone could drop the sort as cosmetic.

Take a layer at level 3 with restPercent 25, another at level 7 with 15, and a base of 30. Today a run at level 5 gets 30, because Level is not 0, and so does a run at level 8; the two JSON values are simply ignored. With the new lookup, level 2 still gives 30, level 5 gives 25 and level 8 gives 15. At level zero nothing moves: an override of 50 still gives 50, and a negative one still gives the base of 30.

The lookup takes an explicit level, and the existing one-argument method forwards the active Level to it. This keeps every current call valid, and lets a preview ask about a level before a run starts. The ascension picker already reads LayerAt and LayersUpTo for levels the player is only considering, so it is a likely consumer. I keep the level-zero test as an exact comparison with 0, so the zero settings never leak into any other level.

A value of exactly 0 counts as an override, as it does for level zero, so a layer can switch rest healing off altogether; testing for greater than zero would silently lose that. I leave values above 100 alone, because the level-zero path returns them as written too. One thing still has to be checked in the calling code: if it already lowers its base for some layer, a layer percent will replace that lowered number instead of combining with it.

The summary on LayersUpTo says gameplay is still Lua-only, which stops being true once RestPercent reads from it, so it needs correcting. A test should pin the base percent below the first overriding layer, the carried value between two overriding layers, the switch at the second one, an override of 0, and the unchanged level-zero results. It should also confirm that the one-argument form agrees with the explicit one for the active level.

@@ -29,6 +29,13 @@
         public string id;
         public string name;
         public string description;   // Player-facing text; battle mechanics are Lua-only.
+
+        /// <summary>
+        /// Optional rest percent from this level on. Below zero (also when the JSON omits it) the
+        /// layer sets nothing and the value of the layers beneath it stays in force. Zero is a
+        /// real override.
+        /// </summary>
+        public float restPercent = -1f;
     }
 
     // Elite Territory tuning values.
@@ -98,7 +105,8 @@
                 var loaded = JsonConvert.DeserializeObject<Config>(File.ReadAllText(path));
                 if (loaded != null)
                 {
-                    // Drop empty entries and sort by level up front.
+                    // Drop empty entries and sort by level up front. RestPercent relies on this
+                    // order to find the highest layer that sets a value.
                     loaded.levels = (loaded.levels ?? new List<Layer>())
                         .Where(l => l != null && !string.IsNullOrWhiteSpace(l.id))
                         .OrderBy(l => l.level).ToList();
@@ -131,11 +139,27 @@
     public static float EnemyDamageMultiplier => Level == 0 ? Positive(AscensionZero.enemyDamageMultiplier) : 1f;
 
     /// <summary>
-    /// A negative restPercent means no override. Example: restPercent -1 with base 30 gives 30, and
-    /// restPercent 50 gives 50.
-    /// </summary>
-    public static float RestPercent(float basePercent) =>
-        Level == 0 && AscensionZero.restPercent >= 0f ? AscensionZero.restPercent : basePercent;
+    /// Rest percent for the active run's level. A negative restPercent means no override. Example:
+    /// at level zero, restPercent -1 with base 30 gives 30, and restPercent 50 gives 50.
+    /// </summary>
+    public static float RestPercent(float basePercent) => RestPercent(Level, basePercent);
+
+    /// <summary>
+    /// Same as RestPercent, but against an explicit level (preview / forward declarations).
+    /// Above zero the highest layer in reach that sets a restPercent wins; values replace each
+    /// other and are never combined. Example: with 25 set at level 3 and 15 at level 7, base 30
+    /// gives 30 at level 2, 25 at level 5 and 15 at level 8.
+    /// </summary>
+    public static float RestPercent(int level, float basePercent)
+    {
+        // Level zero has its own settings block and never looks at the layers.
+        if (level == 0)
+            return AscensionZero.restPercent >= 0f ? AscensionZero.restPercent : basePercent;
+
+        // Layers are sorted by level, so the last match is the highest one in reach.
+        var layer = LayersUpTo(level).LastOrDefault(l => l.restPercent >= 0f);
+        return layer != null ? layer.restPercent : basePercent;
+    }
 
     /// <summary>
     /// Guards against a zero or negative multiplier in the JSON, which would wipe out or invert
@@ -166,7 +190,10 @@
         return layer != null && layer.level <= level;   // layers stack
     }
 
-    /// <summary>Layer data for hover/declaration text; gameplay is still Lua-only.</summary>
+    /// <summary>
+    /// Layers active at a level, lowest first. Used for hover/declaration text and by RestPercent;
+    /// battle mechanics are still Lua-only.
+    /// </summary>
     public static IEnumerable<Layer> LayersUpTo(int level) => Settings.levels.Where(l => l.level <= level);
 
     /// <summary>Exact descriptor for a level. Values come from Settings/ascension.json.</summary>
